The arrow barrage skill crashes or misbehaves when its effect values are incomplete or badly configured. A count of zero or less, a missing entry or a non-numeric entry throws during the skill frame, or inside a coroutine. In the zero-count case a missile prefab is left behind before the failure. A bad damage rate also stops the damage ticks partway. The skill should tolerate such data. It should only fire arrows when it has spawn points, never leave stray objects, and still deal its damage. Correctly configured skills must behave exactly as they do now.

DoSkillFrame reads everything it needs straight out of attackActionData.effectValues with int.Parse and float.Parse. Index 3 is the count, index 1 the width, index 2 the y and index 0 the damage rate. It does no check on how many entries there are or whether they are numbers. It then builds count positions into PosList, starts createArrow if attacker.myTransform is not null, starts damageEnumerator, and calls base.DoSkillFrame. There are several gaps in that sequence.

The first gap is a count of zero or less. With effectValues of "1.5", "600", "-200", "0", the width divided by count is float division by zero, so xStart becomes positive infinity. That alone does no harm because the loop never runs. But createArrow is still started. On a fresh instance PosList is empty, so Random.Range(0, 0) returns 0 and PosList[0] throws. Before that line, CreatePrefab has already created the missile object and parented it, so a stray prefab stays at its default position. The barrage coroutine then dies on its first step. A negative count behaves the same way.

The second gap is a short or unreadable array. With only "1.5" and "600", reading effectValues[3] throws an index exception. A value such as "six" makes int.Parse throw a FormatException. Either way DoSkillFrame throws before any coroutine starts and before base.DoSkillFrame runs, so the skill frame's own bookkeeping in the base class is probably skipped as well. The damage rate is parsed again on every tick inside damageEnumerator, so an unreadable effectValues[0] throws on the first living target. That ends the damage coroutine at its first tick.

There is also a small ordering flaw. The position loop dereferences attacker.myTransform and its parent before the myTransform null check that guards createArrow, so whenever count is positive that check comes too late to protect anything. Separately, createArrow keeps using attacker.myTransform.parent for four seconds. If the transform goes away mid-barrage, the next missile fails.

I want one reader for effect values that never throws. TryGetEffectValue takes an index, returns false when effectValues is null, too short or not parseable, and otherwise gives an invariant-culture float. ElementAtOrDefault yields null for an index past the end, and float.TryParse treats null as a failure. Because effectValues is probably an array or a list of strings, this works for both without my having to rely on Length or Count. It needs System.Linq, which is standard library. The count gets the same treatment through int.TryParse with the invariant culture. Anything unreadable, zero or negative leaves count at 0. count stays a public int, so anything else reading it after the frame sees 0 rather than a garbage value.

I considered wrapping the whole frame in a try/catch instead. That would hide the exception but still skip the damage and leave the bookkeeping half done. It also would not stop the stray prefab, which is created before the failing index. Deciding up front what is usable is cleaner. Spawn points are only built when count is positive, width and y both read, and the attacker has a transform with a parent. The barrage only starts when the transform exists and PosList holds at least one point. Points from earlier frames still count, in keeping with the documented append-only behaviour of PosList.

The damage rate is read once per frame and passed into damageEnumerator as a parameter. I pass it rather than storing it in a field, so two overlapping frames on the same instance cannot interfere with each other. If the rate is unreadable it stays 0, because TryParse leaves its out value at 0 on failure. The ticks then deal plain skill damage, and damageRateBuff still returns to its prior value after each call. For valid data the value is identical to what the per-tick parse produced, since attackActionData does not change between ticks. damageEnumerator is private, so changing its signature affects nobody else. The subclass only overrides DoSkillFrame, calling base, and CreateMissile, and neither is touched.

Inside createArrow I add a guard after the loading-map check. If PosList is empty or attacker.myTransform is gone, the coroutine ends with yield break. It ends rather than skipping a round, because neither condition recovers within the barrage. The guard comes before CreatePrefab, so no missile object is created that cannot be placed.

For the valid case nothing observable changes. With "1.5", "600", "-200", "6", count is 6 and xStart is 100. Six points are added with x from minus the parent x minus 300 up to minus the parent x plus 200, y -200, and z one below the attacker. Forty missiles are fired and five damage ticks run with 1.5 added around each hit. With "1.5", "600", "-200", "0", the new code adds no points, starts no barrage, creates no stray prefab, and still deals five ticks at the 1.5 rate. With only "1.5", "600", it no longer throws. It reaches base.DoSkillFrame and deals the damage. The header comment gains a sentence describing this tolerance, and the comment on the buff lines now says the rate is read when the frame ran.

Tests should pin these cases down. A count of "0", "-3" or "abc", or a missing index 3, should leave count at 0, PosList untouched and no barrage started. An unreadable index 1 or 2 with a valid count should add no points. An unreadable index 0 should still run five ticks and leave damageRateBuff unchanged afterwards. The valid six-point configuration should produce exactly the same positions as before.

@@ -3,8 +3,12 @@
  * two coroutines on FightManager. One spawns 40 missile prefabs, five rounds of eight with one
  * every 0.1 seconds, at random points. The other damages the selected units five times, every 0.5
  * seconds. Both coroutines check whether a map is loading and stop or skip when it is.
+ * Missing or unreadable effectValues do not throw: without a usable count, width or y no spawn
+ * points are added, the barrage only starts when there are points to pick from and stops if the
+ * attacker's transform goes away, and an unreadable damage rate adds nothing to damageRateBuff.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +31,10 @@
                 // checks again.
                 if (Define.UI_Root_mngr.is_loading_map())
                     break;
+                // Without points to pick from or a transform to hang the missiles on, the barrage
+                // has nothing left to do.
+                if (PosList.Count == 0 || attacker.myTransform == null)
+                    yield break;
                 GameObject go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + attackActionData.startEffect);
                 go.transform.parent = attacker.myTransform.parent;
                 go.transform.localPosition = PosList[UnityEngine.Random.Range(0, PosList.Count)];
@@ -44,28 +52,60 @@
         missile.attackActionData = attackActionData;
     }
 
+    /// <summary>
+    /// Reads effectValues[index] as an invariant float. Returns false, with value 0, when
+    /// effectValues is missing, too short or the entry cannot be read.
+    /// </summary>
+    bool TryGetEffectValue(int index, out float value)
+    {
+        value = 0f;
+        if (attackActionData.effectValues == null)
+            return false;
+        string text = attackActionData.effectValues.ElementAtOrDefault(index);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public override void DoSkillFrame()
     {
-        count = int.Parse(attackActionData.effectValues[3]);
-        // effectValues[1] is a width split into count steps. For example, a width of 600 with
-        // count 6 gives a step of 100, so the x values run from -parentX-300 to -parentX+200.
-        var xStart = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture) / count;
-        float y = float.Parse(attackActionData.effectValues[2], CultureInfo.InvariantCulture);
-
-        for (int i = 0; i < count; i++)
+        // A missing, unreadable, zero or negative count leaves count at 0 and adds no points.
+        count = 0;
+        if (attackActionData.effectValues != null)
         {
-            // y comes from effectValues[2], and z is one less than the attacker's.
-            var pos = new Vector3(-attacker.myTransform.parent.localPosition.x - 300 + xStart * i, y, attacker.myTransform.localPosition.z - 1);
-            PosList.Add(pos);
+            int parsed;
+            if (int.TryParse(attackActionData.effectValues.ElementAtOrDefault(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                count = parsed;
         }
 
-        if (attacker.myTransform != null)
+        float width;
+        float y;
+        bool hasWidth = TryGetEffectValue(1, out width);
+        bool hasY = TryGetEffectValue(2, out y);
+        bool hasParent = attacker.myTransform != null && attacker.myTransform.parent != null;
+
+        if (count > 0 && hasWidth && hasY && hasParent)
+        {
+            // effectValues[1] is a width split into count steps. For example, a width of 600 with
+            // count 6 gives a step of 100, so the x values run from -parentX-300 to -parentX+200.
+            var xStart = width / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // y comes from effectValues[2], and z is one less than the attacker's.
+                var pos = new Vector3(-attacker.myTransform.parent.localPosition.x - 300 + xStart * i, y, attacker.myTransform.localPosition.z - 1);
+                PosList.Add(pos);
+            }
+        }
+
+        if (attacker.myTransform != null && PosList.Count > 0)
             Singleton<FightManager>.GetInstance().StartCoroutine(createArrow());
-        Singleton<FightManager>.GetInstance().StartCoroutine(damageEnumerator());
+        // An unreadable damage rate stays 0, so the ticks deal plain skill damage.
+        float damageRate;
+        TryGetEffectValue(0, out damageRate);
+        Singleton<FightManager>.GetInstance().StartCoroutine(damageEnumerator(damageRate));
         base.DoSkillFrame();
     }
 
-    IEnumerator damageEnumerator()
+    IEnumerator damageEnumerator(float damageRate)
     {
         for (int i = 0; i < 5; i++)
         {
@@ -81,12 +121,12 @@
             foreach (FightUnit targetUnit in fightUnits){
                 if (FightRuleUtil.CheckFightUnitAlive(targetUnit))
                 {
-                    // The damage rate from effectValues[0] is added around each single damage call
-                    // and removed right after, so damageRateBuff returns to its prior value
-                    // between ticks.
-                    attacker.damageRateBuff += float.Parse(attackActionData.effectValues[0], CultureInfo.InvariantCulture);
+                    // The damage rate read from effectValues[0] when the frame ran is added around
+                    // each single damage call and removed right after, so damageRateBuff returns to
+                    // its prior value between ticks.
+                    attacker.damageRateBuff += damageRate;
                     FightRuleUtil.SkillAttackDamage(attacker, targetUnit);
-                    attacker.damageRateBuff -= float.Parse(attackActionData.effectValues[0], CultureInfo.InvariantCulture);
+                    attacker.damageRateBuff -= damageRate;
                 }
             }
         }
